The scout tests leave several parts of each mission's contract unchecked. For a combat mission, nothing shows that the loading flag is up while the battle loads. Nothing covers a second combat icon tapped during that load, which should not replace the mission, raise the events again or load a different battle. The PvP test checks only the first event of the later combat tap and never that this tap loads the fight scene. Nothing shows that a PvP or unknown mission keeps the player on the map or leaves later taps working. These gaps should be covered.

The file drives the map through Program.Run and asserts on static state afterwards: BattleManager, MapController.ScoutFocusName, ScoutButton.isGoLoading, Engine.SceneName and a shared events list. A static constructor subscribes that list once to ScoutMission and FadeOutMusic. There are three tests, one for each kind of mission: combat (1002), PvP (1004) and a hand-built unknown icon (9999).

The combat test checks a lot, but only one edge of the loading flag. It asserts isGoLoading is false after the scene has changed. It never asserts the flag is true while the load is pending, even though the comment there says the flag is "down again afterwards", which implies it was up. The freeze is checked only indirectly, through the headquarter button and the PvP icon doing nothing. I want the flag itself asserted right after the tap, next to the events assertion, so that a failure points at the cause.

The freeze is tested only against a different kind of target: a page button and a PvP icon. The more dangerous case is a second combat icon. Such a tap would set up BattleManager a second time, move the focus and raise ScoutMission and FadeOutMusic again, so the music would fade twice and the wrong fight could load. The comment in the combat test says that while the battle loads "neither the page's buttons nor another icon respond", and 1001 is known to be a combat mission because the PvP test sees ScoutMission after tapping it. So I add a dedicated test. It taps 1002 and then 1001 immediately, and expects the events to be exactly ScoutMission then FadeOutMusic, once each. It also expects BattleManager to still hold 1002 with CityType.Boss and level 2, and the focus to still be on 1002. After "wait 0.8" the scene should be FightUIScene, the mission still 1002 and the flag down. I keep the "wait 5" the first test does before tapping. I don't know why the map needs it, so the safest choice is to start from the same state that test starts from.

The PvP test has two weak spots. First, after tapping 1004 it checks the pop-up, the army and the empty event list, but not that the flag stays down or that the scene stays put. A PvP tap that set isGoLoading by mistake would freeze the map for good, because no scene load would ever clear it. That would also break the later tap, but the failure would then show up in the wrong assertion. I add Assert.False on the flag and a "wait 1" followed by a check that Engine.SceneName is still Program.MAIN_SCENE. One second is past the 0.8 that a combat load needs, so any delayed load would already have happened.

Second, the later combat tap is checked only through events[0]. If that tap raised ScoutMission but not FadeOutMusic, or raised a third event, the test would still pass. I replace that check with equality against the full two-event sequence, which is stricter. I also assert that BattleManager now holds 1001, that the flag is up, and that "wait 0.8" lands in FightUIScene with the flag down again. That shows the PvP pop-up really does not block a full combat flow, not just its first event. I leave CityType and Level for 1001 unchecked, because nothing tells me what they should be.

The unknown-mission test already checks the focus, the empty events, the missing pop-up and the lowered flag. What it cannot show is that nothing is scheduled for later, or that the map still takes taps. I add a "wait 1" with a check that the scene is still the main scene, then tap 1004 and expect the PvP pop-up to appear. The first test proves that 1004 is ignored while loading, so the pop-up appearing confirms the unknown tap left the map unfrozen.

The header comment lists what each kind of mission does. With the new cases it should also say that a second combat tap during loading is ignored, and that PvP and unknown missions leave the player on the map and later taps still work. Otherwise it would undersell what the file pins down.

An example under the present assertions: suppose the combat path handled a second tap while loading. Tapping 1002 then 1001 would give events of ScoutMission, FadeOutMusic, ScoutMission, FadeOutMusic and a MissionId of "1001". No existing test taps two combat icons, so nothing would fail. With the new test, the events assertion fails first, comparing two expected entries against four. Another example: if the PvP tap also set isGoLoading, the present PvP test would fail only later, at the ScoutFocusName check after tapping 1001. The new Assert.False right after the PvP tap reports the real cause at once.

There are edge cases to keep in mind. isGoLoading is static and shared across tests, as are the events list and BattleManager. Every test therefore begins with Game.Start and events.Clear, and each test that starts a combat load waits until the flag is asserted false again, so later tests start clean. I use "wait 0.8" only after a tap whose load I expect, matching the first test's 0.6 plus 0.2. I use "wait 1" only where I expect nothing to happen. Nothing existing is loosened. The events[0] check becomes a full-sequence check, and every other assertion stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Taps map icons through Program.Run and checks what each kind of mission does. A combat mission
  * sets up BattleManager, raises ScoutMission then FadeOutMusic, freezes the page and loads the
- * fight scene after a delay. A PvP mission fills the expedition and opens its pop-up, and an
- * unknown one only moves the map focus.
+ * fight scene after a delay; a second combat tap while it loads is ignored. A PvP mission fills
+ * the expedition and opens its pop-up, and an unknown one only moves the map focus; neither
+ * leaves the map scene nor stops later taps from reaching their missions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,7 @@
 		Assert.Equal(CityType.Boss, BattleManager.Inst.CityType);
 		Assert.Equal(2, BattleManager.Inst.Level);
 		Assert.Equal(new[] { "ScoutMission", "FadeOutMusic" }, events);
+		Assert.True(ScoutButton.isGoLoading);
 		Assert.Equal("1002", MapController.ScoutFocusName);
 		Assert.Equal("1002", MapController.Inst.Focus.gameObject.name);
 		// While the battle loads, neither the page's buttons nor another icon respond.
@@ -53,6 +55,29 @@
 		Assert.Equal(Program.MAIN_SCENE, Engine.SceneName);
 		Program.Run("wait 0.2");
 		Assert.Equal("FightUIScene", Engine.SceneName);
+		Assert.Equal("1002", BattleManager.Inst.MissionId);
+		Assert.False(ScoutButton.isGoLoading);
+	}
+
+	[Fact]
+	public void AnotherCombatTapWhileTheBattleLoadsKeepsTheFirstMission()
+	{
+		Game.Start();
+		events.Clear();
+		Program.Run("wait 5");
+		Tap("1002");
+		Tap("1001");
+		// The second tap neither replaces the mission nor raises the events again.
+		Assert.Equal(new[] { "ScoutMission", "FadeOutMusic" }, events);
+		Assert.Equal("1002", BattleManager.Inst.MissionId);
+		Assert.Equal(CityType.Boss, BattleManager.Inst.CityType);
+		Assert.Equal(2, BattleManager.Inst.Level);
+		Assert.Equal("1002", MapController.ScoutFocusName);
+		Assert.Equal("1002", MapController.Inst.Focus.gameObject.name);
+		// The battle that loads is still the first one, and the loading flag comes down after it.
+		Program.Run("wait 0.8");
+		Assert.Equal("FightUIScene", Engine.SceneName);
+		Assert.Equal("1002", BattleManager.Inst.MissionId);
 		Assert.False(ScoutButton.isGoLoading);
 	}
 
@@ -65,10 +90,19 @@
 		Assert.Equal(20, ExpeditionaryUnitManager.Inst.Units["B_Infantry"]);
 		Assert.NotNull(GameObject.Find("UI Root/PvpPop"));
 		Assert.Empty(events);
+		// The pop-up does not count as loading, and the player stays on the map.
+		Assert.False(ScoutButton.isGoLoading);
+		Program.Run("wait 1");
+		Assert.Equal(Program.MAIN_SCENE, Engine.SceneName);
 		// A later tap still reaches its mission.
 		Tap("1001");
 		Assert.Equal("1001", MapController.ScoutFocusName);
-		Assert.Equal("ScoutMission", events[0]);
+		Assert.Equal(new[] { "ScoutMission", "FadeOutMusic" }, events);
+		Assert.Equal("1001", BattleManager.Inst.MissionId);
+		Assert.True(ScoutButton.isGoLoading);
+		Program.Run("wait 0.8");
+		Assert.Equal("FightUIScene", Engine.SceneName);
+		Assert.False(ScoutButton.isGoLoading);
 	}
 
 	[Fact]
@@ -87,5 +121,10 @@
 		Assert.Empty(events);
 		Assert.Null(GameObject.Find("UI Root/PvpPop"));
 		Assert.False(ScoutButton.isGoLoading);
+		// Nothing is loaded later, and the map still answers the next tap.
+		Program.Run("wait 1");
+		Assert.Equal(Program.MAIN_SCENE, Engine.SceneName);
+		Tap("1004");
+		Assert.NotNull(GameObject.Find("UI Root/PvpPop"));
 	}
 }
